The navigation service can open a page and wait for the result it leaves behind, but only when that page goes on the ordinary navigation stack. A page that should cover the whole shell, such as a form or a confirmation the user has to finish first, cannot be shown modally and awaited for its result. Callers should be able to push an awaitable page modally, with or without animation, and get its result once that particular page has been closed. Closing some other modal page must not end the wait. The existing ways of opening pages must behave as they do today.

The service already has the idea of an awaitable page: PushWithResultAsync takes an IAwaitablePage, dispatches the work, and finishes only when the page has gone, handing back its Result. The dogs list, for instance, awaits a page this way and compares the answer with OKCancelEnum.OK. The gap is in how the page gets on screen. The private overload always calls navigation.PushAsync with page.AwaitablePage, so the only stack such a page can be pushed onto is the ordinary one.

Modal pages do exist in the program: startup pushes the onboarding page modally and simply awaits the push. A caller that wants both things at once, a modal page and its result, has to pair the modal push with its own way of noticing the close. That is exactly the bookkeeping the result method exists to hide, so it belongs here and not in each view model.

I add a public PushModalWithResultAsync that mirrors the existing method and passes a modal choice down to the private overload. I considered making the choice an extra optional parameter on the public PushWithResultAsync, but changing that signature could break whatever contract the class implements, since an optional parameter does not make a longer method satisfy a shorter declaration. A separate name leaves current calls alone, and it sits naturally beside the modal push and pop methods. On the private overload an optional parameter is harmless: it defaults to false, so the existing public method calls it unchanged.

The second decision is how to learn that the modal page is closed. The ordinary path subscribes to Shell's Navigated event. I do not want to rest the modal path on that event, because whether and with what source it is raised for a modal pop is something I would have to check per platform. The application's ModalPopped event is made for this, and its arguments carry the page that was popped. I can therefore compare e.Modal with page.AwaitablePage instead of working out from the stacks what happened.

Take a modal page A whose Result is OKCancelEnum.OK when it closes. Under the present code, awaiting it means PushWithResultAsync, which puts A on the navigation stack; the caller gets OK, but A is never modal. With the new method A goes through navigation.PushModalAsync, and when A is popped the handler sees e.Modal equal to A, unsubscribes, and completes with OK. The result is read at that moment, so it reflects what the page holds when it closes.

Now let A open a second modal page B on top of itself. Popping B raises ModalPopped with e.Modal set to B; the comparison fails, the handler stays subscribed, and the task for A keeps waiting. Only the later pop of A completes it. Unsubscribing before SetResult matters too, because the same page instance could be shown modally again, and a leftover handler would then try to set a result twice.

The handler is subscribed before the push starts, so a page that closes itself very early is not missed. If the push itself throws, the exception reaches the caller and the handler stays attached, just as in the ordinary path, where the subscription also comes first; I leave that alike in both. The ordinary branch keeps its subscription and its push in the same order, so awaiting a page on the navigation stack gives what it gives now. The summary at the top of the class should mention the modal variant, since it describes when the result task completes.

Tests should pin down that the modal variant pushes onto the modal stack, that closing a page on top does not complete it, that closing the page itself yields its Result, and that showing the same page twice gives two completed tasks. Callers probably hold the service through an interface, which then needs the same member declared before view models can use it; that is a follow-up outside this class.

@@ -3,8 +3,10 @@
  * App.CurrentApp.Dispatcher, so callers on any thread get a task that finishes when the queued
  * operation does. Most public stack methods pass Shell.Current.Navigation to a private overload
  * that takes an INavigation. PushWithResultAsync completes only after the pushed page has left
- * both the navigation stack and the modal stack, and then hands back the page's Result. The login
- * and planning helpers build absolute Shell routes and send them through GoToAsync.
+ * both the navigation stack and the modal stack, and then hands back the page's Result.
+ * PushModalWithResultAsync does the same for a page shown modally and completes when that page is
+ * popped from the modal stack. The login and planning helpers build absolute Shell routes and send
+ * them through GoToAsync.
  */
 using Lanrobex.App.Views.Authentication;
 using Lanrobex.App.Views.Shared;
@@ -72,7 +74,11 @@
         return PushWithResultAsync(Shell.Current.Navigation, page, animated);
     }
 
-    private Task<T> PushWithResultAsync<T>(INavigation navigation, IAwaitablePage<T> page, bool animated = true)
+    /// <summary>
+    /// Pushes the page onto the navigation stack, or onto the modal stack when modal is true, and
+    /// waits for it to be closed.
+    /// </summary>
+    private Task<T> PushWithResultAsync<T>(INavigation navigation, IAwaitablePage<T> page, bool animated = true, bool modal = false)
     {
         return App.CurrentApp.Dispatcher.DispatchAsync(async () =>
         {
@@ -106,10 +112,31 @@
                 }
             };
 
-            // Subscribe to the Navigated event
-            Shell.Current.Navigated += eventHandler;
-
-            await navigation.PushAsync(page.AwaitablePage, animated);
+            if (modal)
+            {
+                // ModalPopped names the page that was closed, so closing another modal page that
+                // lies on top of this one does not complete the task.
+                EventHandler<ModalPoppedEventArgs> modalPoppedHandler = null;
+                modalPoppedHandler = (sender, e) =>
+                {
+                    if (e.Modal == page.AwaitablePage)
+                    {
+                        Application.Current.ModalPopped -= modalPoppedHandler;
+                        taskCompletionSource.SetResult(page.Result);
+                    }
+                };
+
+                Application.Current.ModalPopped += modalPoppedHandler;
+
+                await navigation.PushModalAsync(page.AwaitablePage, animated);
+            }
+            else
+            {
+                // Subscribe to the Navigated event
+                Shell.Current.Navigated += eventHandler;
+
+                await navigation.PushAsync(page.AwaitablePage, animated);
+            }
 
             return await taskCompletionSource.Task;
         });
@@ -164,6 +191,14 @@
         });
     }
 
+    /// <summary>
+    /// Shows the page modally and returns its Result once that page has been popped.
+    /// </summary>
+    public Task<T> PushModalWithResultAsync<T>(IAwaitablePage<T> page, bool animate = true)
+    {
+        return PushWithResultAsync(Shell.Current.Navigation, page, animate, modal: true);
+    }
+
     public Task PopModalAsync(bool animate = true)
     {
         return App.CurrentApp.Dispatcher.DispatchAsync(async () =>
